A character record exposes its unlock flag and the time tied to the touch-interaction ban, but it cannot say whether the character may be touched right now. Every screen has to combine the two values itself, decide what happens at the exact second the ban ends, and guard its countdown against going negative. The record should answer, for a moment the caller supplies, whether touching is possible, whether a refusal is because the character is not started or because of the ban, and how long the ban still lasts. Existing values must keep reading as they do.

The record today is a set of typed views over the server's hashtable. For touch interaction it hands out dontFureaiDate as a bare DateTime parsed with "yyyy-MM-dd HH:mm:ss", and charaUnlock as a bool that is true for any nonzero integer. Both are correct as raw values, but neither answers the question a touch screen actually has, which is whether a touch should be accepted at this moment.

The cause of the gap is that the answer needs three inputs: the flag, the ban time and the current time. The record holds the first two and stops there, so the rule for combining them has to live wherever a record is consumed. The player table hands out these records by index through getCharaData, so any code holding one would have to restate the rule. Two restatements can easily disagree about the boundary second or about which reason wins.

I want the rule next to the data it interprets. A single bool would be the smallest answer, but it loses the reason: a character that is not started and a character under a temporary ban call for different messages, and only the second has a countdown. So I add a nested enum, FureaiState, with Locked, Forbidden and Available, and let getFureaiState choose between them. canFureai then covers the callers that only need yes or no, and it is defined through the state so that the two can never diverge.

The current time comes in as a parameter instead of being read from DateTime.Now inside the record. The layout of the date strings carries no time zone, and DateTime subtraction ignores the Kind of its operands, so a device clock in another zone, or one the player has moved, would quietly give a wrong answer. The record cannot know which clock is right, but the caller probably has a server-aligned time or can obtain one. Passing it in also makes the result repeatable in a test. I put the clock requirement in the comment beside the date parsing, because that is where the missing zone originates.

The remaining time gets its own method, getDontFureaiRemaining. It subtracts now from dontFureaiDate and returns the difference only when it is above TimeSpan.Zero, otherwise TimeSpan.Zero. The state method asks the same method whether anything is left, so a countdown that shows zero and a state of Available describe the same instant. For a started character there is no moment at which the label has run out while the touch is still refused.

Take a record with chara_unlock of 1 and dont_fureai_date of "2015-04-10 12:00:00", asked at 11:30:00 that day. The present lines give true and a DateTime of noon, and leave the rest to the caller. With the new lines the remaining time is thirty minutes, the state is Forbidden and canFureai is false. At 12:05:00 a caller subtracting by hand gets minus five minutes, which makes a bad label, whereas the new method returns TimeSpan.Zero and the state is Available.

At exactly 12:00:00 the difference is zero, which is not greater than TimeSpan.Zero, so the state is already Available. I read the property as the moment the ban ends, and under that reading an exclusive end is the natural choice: a countdown that reaches zero should open the touch instead of holding it for one more tick. The property's name and summary only call it the forbidden time, so its being an end and not a start is an inference that should be confirmed against the server's rule before this is relied on.

With chara_unlock of 0 the state is Locked whatever the ban time says. I test the flag first on purpose. Telling a player to wait thirty minutes for a character that still will not respond afterwards would be misleading, and a character that is not started may well have no meaningful ban time. Because the method returns before touching dontFureaiDate, the state of such a character does not depend on that field being parseable at all.

That leaves started characters whose ban time is absent or empty. What the base getter does with such a value still has to be checked. If it yields an early default date, the subtraction is negative and the character is simply Available, which is the sensible result. If it throws, the new methods throw exactly where reading dontFureaiDate throws already. I do not add a catch here, since hiding a malformed date would turn a data error into a silent permission.

The other values in the record play no part in the state. The record's other flag, the level, the experience and the touch count may well matter to some screen, but nothing in these lines ties them to a refusal, and inventing such a rule here would block touches the server accepts. The new answer is also advisory on the client side: the server presumably still decides when a touch is actually submitted.

Compatibility is straightforward. The constructor keeps its signature, so the player table's building of a list of these records from its JSON goes on as before. Every existing property keeps its name, its key and its body, and I only add members. The existing comments gain notes on the shared clock and on what an unstarted character means for the state, and the opening comment mentions the derived state, because the class is no longer purely a set of key readers.

A test should pin down the four situations that matter: not started with a future ban gives Locked, started with a future ban gives Forbidden with the exact remaining span, started at the very second of the ban time gives Available with TimeSpan.Zero, and started after it gives the same with no negative span. It should also check that canFureai is true only in the Available cases. All of that runs from a small hashtable and fixed DateTime values, with no dependence on the machine's clock.

@@ -2,6 +2,8 @@
  * A per-player character record: the owning player data ID, the character and job master IDs, name
  * and image ID, two flags, and the touch-interaction level, experience, times and count. Each
  * property reads its key from the server's JSON hashtable through the base record's typed getters.
+ * The touch-interaction state at a given moment is derived from the unlock flag and the forbidden
+ * time; the caller passes that moment in, so the record never reads the device clock.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,27 @@
 {
     public sealed class CharaData : DataRecord
     {
+        /// <summary>
+        /// 触れ合い状態
+        /// </summary>
+        public enum FureaiState
+        {
+            /// <summary>
+            /// キャラクタ未開始
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// 触れ合い禁止中
+            /// </summary>
+            Forbidden,
+
+            /// <summary>
+            /// 触れ合い可能
+            /// </summary>
+            Available
+        }
+
         public CharaData(Hashtable json) : base(json)
         {
         }
@@ -70,6 +93,7 @@
         /// キャラクタアンロックフラグ
         /// </summary>
         /// <returns>[true]開始済 [false]未開始</returns>
+        /// <remarks>未開始の間は getFureaiState が Locked を返す</remarks>
         public bool charaUnlock
         {
             get { return getInt32Element("chara_unlock") != 0; }
@@ -98,7 +122,8 @@
         public DateTime fureaiDate
         {
             // fureai_date and dont_fureai_date are both parsed with the fixed layout "yyyy-MM-dd
-            // HH:mm:ss".
+            // HH:mm:ss". The layout carries no time zone, so any time compared with them must come
+            // from the same clock as the server's.
             get { return getDateTimeElement("fureai_date", "yyyy-MM-dd HH:mm:ss"); }
         }
 
@@ -109,6 +134,20 @@
         {
             get { return getDateTimeElement("dont_fureai_date", "yyyy-MM-dd HH:mm:ss"); }
         }
+
+        /// <summary>
+        /// 触れ合い禁止が解けるまでの残り時間
+        /// </summary>
+        /// <param name="now">サーバと同じ時計での現在日時</param>
+        /// <returns>残り時間。禁止日時に達していれば TimeSpan.Zero</returns>
+        public TimeSpan getDontFureaiRemaining(DateTime now)
+        {
+            // dontFureaiDate is taken as the moment the ban ends, so reaching it exactly already
+            // leaves nothing to wait for.
+            TimeSpan remaining = dontFureaiDate - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// 触れ合い回数
         /// </summary>
@@ -118,5 +157,37 @@
             // experience.
             get { return getInt32Element("fureai_touch_num"); }
         }
+
+        /// <summary>
+        /// 指定日時での触れ合い状態
+        /// </summary>
+        /// <param name="now">サーバと同じ時計での現在日時</param>
+        /// <returns>未開始なら禁止日時に関わらず Locked</returns>
+        public FureaiState getFureaiState(DateTime now)
+        {
+            // The flag is tested first: waiting out the ban does not help a character that has not
+            // been started, and its forbidden time is not read at all.
+            if (!charaUnlock)
+            {
+                return FureaiState.Locked;
+            }
+
+            if (getDontFureaiRemaining(now) > TimeSpan.Zero)
+            {
+                return FureaiState.Forbidden;
+            }
+
+            return FureaiState.Available;
+        }
+
+        /// <summary>
+        /// 指定日時に触れ合い可能か
+        /// </summary>
+        /// <param name="now">サーバと同じ時計での現在日時</param>
+        /// <returns>[true]触れ合い可能 [false]未開始または禁止中</returns>
+        public bool canFureai(DateTime now)
+        {
+            return getFureaiState(now) == FureaiState.Available;
+        }
     }
 }
